On the edit favourites screen, deleting looks refreshes the whole grid at once, so nothing shows which looks went. Selecting a single look binds every look again. The refresh also relies on a look count read from the caller's own list, so a list shortened in place is announced as the same length.

Deleted looks should visibly leave while the rest close up, and only looks whose selection or model object changed should be bound again. The grid should show what it was last handed, even if those lists change later. Tapping a look that is on its way out should do nothing.

The refresh decision in LoadLooks rests on one number. It reads the count of the adapter's present list, swaps in the two lists it is given, and compares. With equal counts it calls NotifyItemRangeChanged over every row; with different counts it calls NotifyDataSetChanged. Neither branch says anything about which looks differ, although this screen exists to select looks and delete them.

Take six looks, A to F, with nothing selected, and a tap that selects C. The count is six before and after, so the present lines report rows 0 to 5 as changed and all six are eligible for a new bind. Only row 2 looks any different. Each bind assigns the look to the holder again, which probably sets its thumbnail and texts afresh, so one tap costs a whole grid of work. With the new lines, the old and new selection flags differ only at position 2, and NotifyItemChanged(2) is the only call.

Now take the same six looks with B and E selected and then deleted. The count goes from six to four, so the present lines call NotifyDataSetChanged. That call tells the RecyclerView that anything may have happened, so it has no removals to animate and the grid simply jumps to its new content. The new lines report one row removed at position 4 and then one at position 1. The two looks can leave while D, C and F move up, and the four survivors are not bound again as long as their selection flags stay false.

There is a second weakness in the same place. The adapter stores the very list objects that LoadLooks receives. If the view model takes looks out of its own list and hands the same object over again, the old count is read from an already shortened list. Six looks cut to four in place would be compared as four against four, and the RecyclerView would hear that rows 0 to 3 changed but never that two rows went. I have not confirmed that the view model works this way, but nothing in LoadLooks protects against it, and any comparison of old with new content is worthless while both may be one object.

So the adapter has to own what it shows. I let it keep a private copy of the looks and, beside it, one selection flag per look, both rebuilt on every LoadLooks. The flags are still worked out with Contains on the selected list, so whatever equality LookModel uses keeps deciding what counts as selected. Contains now runs for every look on each load instead of once per bound row. For a list of favourites that cost should be small, and I prefer it to a hash set, which would lean on a GetHashCode I would first have to check.

One consequence deserves care. Today a row that scrolls into view asks the live selected list, so it could pick up a change nobody announced. With copies, the grid shows the state of the last LoadLooks until the next one. That is more consistent, since rows already on screen would have been stale anyway, but it does assume that the view model calls LoadLooks after each selection change. The present refresh depends on the same thing for visible rows.

To find the removals I walk both lists once. For each new look I move forward through the old list until an equal one turns up and note its position. If the old list runs out first, the new list is not simply the old one with looks taken out, and the walk gives null. For the B and E example the noted positions are 0, 2, 3 and 5, and the gaps between them are the removed rows. The comparison uses the default equality comparer for LookModel, which is what Contains uses too, so the two answers cannot disagree about which looks are the same.

I considered the support library's general list diffing class. It also copes with moves and inserts, but it may not exist in the version this project references, and this screen mainly needs removals. A short ordered walk covers that and is easy to follow. When it fails, I fall back on the rule in use today: equal counts rebind the whole range in place, and other counts do a full refresh. The first load, from an empty list to six looks, therefore still ends in NotifyDataSetChanged.

The order of the notifications matters. The new data has to be in place before any of them, because ItemCount and binding must agree with what the RecyclerView is told. I report removals from the bottom upwards, so an earlier removal never shifts the position of a later one, and neighbouring rows go out as one range. Changed rows come last and use positions in the new list, which is correct because the removals have been recorded by then.

A kept row is reported as changed when its selection flag differs or when the model object is a different instance. The second test covers a list that was loaded again with equal but newer objects, which still need a bind to show fresh data. What it does not catch is a look edited in place without a new object; the present equal-count branch would rebind that one. On a screen for selecting and deleting that should not arise, but it is the one thing I would check in the view model.

Animated removal opens a small hole in the click handler. Today it passes Look on whenever the view is clicked. A view that is fading out remains on screen for a moment and can still be tapped, which would send a deleted look back to the view model as a selection. The holder's AdapterPosition is NoPosition once its row has been removed, so the handler checks that first and ignores the tap. An ordinary row has a real position and behaves as before.

The two-column layout brings one more requirement. After an odd number of removals, the looks further down change column. Any spacing that depends on the column is worked out per view and kept, and a targeted removal does not make a RecyclerView recompute it for views that merely move. The grid probably has such a decoration, so LoadLooks calls InvalidateItemDecorations when the row count has changed. A change of selection alone leaves the count equal and skips that call.

Turning off SupportsChangeAnimations still matters, because a single changed row would blink just as a full range does. The setting affects only change animations, so removals and moves still animate. The comment beside it names NotifyItemRangeChanged as the usual path and has to be brought up to date, and so do the header's remark about the adapter keeping both lists and the remark where the adapter is built. The constructor no longer needs two empty lists. Nothing outside is affected: the profile fragment starts this screen by its type alone, and LoadLooks keeps its signature.

A test should observe the adapter's notifications for a few pairs of lists. Selecting C among six looks should give a single change at position 2. Removing B and E should give removals at 4 and then 1, with no changes. Removing B and C should give one range starting at 1 with a length of two. Removing everything should give one range from 0 covering all rows, and a reordered list of equal length should give a full range change. I would also pass the same list object twice, shortened in between, and expect the removals to be reported, since that is the case the present count comparison gets wrong.

@@ -3,7 +3,8 @@
  * select-all, delete, close and cart go to EditFavoriteLooksViewModel, which replies through
  * IFavoriteLooksView: LoadLooks hands over both the full and the selected lists, ConfirmDelete
  * shows a dialog, and the delete button is enabled or disabled as asked. The nested adapter keeps
- * both lists and shows selection by checking membership in the selected list. OnCreate must call
+ * its own copy of the looks with a selection flag for each, and compares them with the next lists
+ * to report only the rows that were removed or changed. OnCreate must call
  * the base first so the view model exists, and must call SetContentView before using TitleBar.
  */
 using System;
@@ -83,9 +84,9 @@
 				ViewModel.OnUserTappedShoppingCart();
 			};
 
-			// Both lists start empty and are replaced by LoadLooks; a tap on any look is sent to
-			// the view model.
-			_LooksAdapter = new LooksAdapter(new List<LookModel>(), new List<LookModel>(), (look) => 
+			// The adapter starts empty and is filled by LoadLooks; a tap on any look that is still
+			// in the list is sent to the view model.
+			_LooksAdapter = new LooksAdapter((look) =>
             {
 				ViewModel.OnUserSelectedLook(look);
             });
@@ -94,8 +95,8 @@
 
 			// this is to suppress the blink when an item changes.
 			var animator = _LooksListView.GetItemAnimator();
-			// This matters because LoadLooks refreshes through NotifyItemRangeChanged whenever the
-			// look count stays the same, such as when only the selection changes.
+			// This matters because LoadLooks reports each look whose selection changed as a changed
+			// item. Removals and moves are still animated.
 			if (animator is SimpleItemAnimator)
 			{
 				(animator as SimpleItemAnimator).SupportsChangeAnimations = false;
@@ -116,21 +117,16 @@
 
 		void EditFavoriteLooksViewModel.IFavoriteLooksView.LoadLooks(List<LookModel> looks, List<LookModel> selectedLooks)
 		{
-			// The count is read before the lists are swapped so it can be compared with the new
-			// one.
-			var oldCount = _LooksAdapter.Looks.Count;
-			_LooksAdapter.SelectedLooks = selectedLooks;
-			_LooksAdapter.Looks = looks;
-
-			// Same count rebinds rows in place: 6 looks to 6 looks with a new selection refreshes
-			// rows 0 to 5. Any change in count, such as after a delete, does a full refresh.
-			if(looks.Count == oldCount)
-			{
-				_LooksAdapter.NotifyItemRangeChanged(0, looks.Count);
-			}
-			else
-			{
-				_LooksAdapter.NotifyDataSetChanged();
+			// The adapter counts its own copy, so this is the number of rows shown until now even
+			// if the caller has changed its list in place.
+			var oldCount = _LooksAdapter.ItemCount;
+			_LooksAdapter.ShowLooks(looks, selectedLooks);
+
+			// Looks below a removed one can move to the other column, and their spacing is not
+			// worked out again unless asked for.
+			if (_LooksAdapter.ItemCount != oldCount)
+			{
+				_LooksListView.InvalidateItemDecorations();
 			}
 		}
 
@@ -173,7 +169,12 @@
 				// currently bound to.
 				itemView.Click += (object sender, EventArgs e) =>
 				{
-					clickAction(Look);
+					// A deleted look stays on screen while it is animated away; a tap on it must
+					// not reach the view model.
+					if (AdapterPosition != RecyclerView.NoPosition)
+					{
+						clickAction(Look);
+					}
 				};
 			}
 
@@ -208,22 +209,107 @@
 
 		private class LooksAdapter : RecyclerView.Adapter
 		{
-			public List<LookModel> Looks { get; set; }
-			public List<LookModel> SelectedLooks { get; set; }
+			// Copies of what was last handed over, so that the next lists can be compared with
+			// them. _Selected has one entry for each entry of _Looks.
+			private List<LookModel> _Looks = new List<LookModel>();
+			private List<bool> _Selected = new List<bool>();
 			private Action<LookModel> SelectAction { get; set; }
 
-			public LooksAdapter(List<LookModel> looks, List<LookModel> selectedLooks, Action<LookModel> selectAction)
-			{
-				Looks = looks;
-				SelectedLooks = selectedLooks;
+			public LooksAdapter(Action<LookModel> selectAction)
+			{
 				SelectAction = selectAction;
 			}
 
+			/// <summary>
+			/// Replaces the looks and their selection, and reports only the rows that differ.
+			/// </summary>
+			public void ShowLooks(List<LookModel> looks, List<LookModel> selectedLooks)
+			{
+				var oldLooks = _Looks;
+				var oldSelected = _Selected;
+
+				// Selection is found with List.Contains, so it depends on how LookModel decides
+				// equality.
+				_Looks = new List<LookModel>(looks);
+				_Selected = _Looks.ConvertAll(look => selectedLooks.Contains(look));
+
+				var keptPositions = FindKeptPositions(oldLooks, _Looks);
+				if (keptPositions != null)
+				{
+					// Removals go first, so the changed rows can use their new positions.
+					NotifyRemovedRows(oldLooks.Count, keptPositions);
+					NotifyChangedRows(oldLooks, oldSelected, keptPositions);
+				}
+				else if (_Looks.Count == oldLooks.Count)
+				{
+					NotifyItemRangeChanged(0, _Looks.Count);
+				}
+				else
+				{
+					NotifyDataSetChanged();
+				}
+			}
+
+			/// <summary>
+			/// Gives the old position of every new look, or null if the new list is anything other
+			/// than the old list with some looks taken out.
+			/// </summary>
+			private static List<int> FindKeptPositions(List<LookModel> oldLooks, List<LookModel> newLooks)
+			{
+				var comparer = EqualityComparer<LookModel>.Default;
+				var keptPositions = new List<int>(newLooks.Count);
+				var oldPosition = 0;
+				foreach (var look in newLooks)
+				{
+					while (oldPosition < oldLooks.Count && !comparer.Equals(oldLooks[oldPosition], look))
+					{
+						oldPosition++;
+					}
+					if (oldPosition == oldLooks.Count)
+					{
+						return null;
+					}
+					keptPositions.Add(oldPosition);
+					oldPosition++;
+				}
+				return keptPositions;
+			}
+
+			private void NotifyRemovedRows(int oldCount, List<int> keptPositions)
+			{
+				// Works from the bottom up, so a removal never shifts the ones still to come. The
+				// last round, with index -1, covers the rows above the first kept one.
+				var end = oldCount;
+				for (var i = keptPositions.Count - 1; i >= -1; i--)
+				{
+					var kept = i >= 0 ? keptPositions[i] : -1;
+					var start = kept + 1;
+					if (end > start)
+					{
+						NotifyItemRangeRemoved(start, end - start);
+					}
+					end = kept;
+				}
+			}
+
+			private void NotifyChangedRows(List<LookModel> oldLooks, List<bool> oldSelected, List<int> keptPositions)
+			{
+				for (var i = 0; i < _Looks.Count; i++)
+				{
+					// An equal look in a new object may carry newer data, so it is bound again too.
+					var oldPosition = keptPositions[i];
+					if (_Selected[i] != oldSelected[oldPosition] || !object.ReferenceEquals(_Looks[i], oldLooks[oldPosition]))
+					{
+						NotifyItemChanged(i);
+					}
+				}
+			}
+
 			public override int ItemCount
 			{
 				get
 				{
-					return Looks.Count;
+					return _Looks.Count;
 				}
 			}
 
@@ -238,11 +324,11 @@
 			public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 			{
 				var lookHolder = holder as LookViewHolder;
-                // Selection is found with List.Contains, so it depends on how LookModel decides
-                // equality, and it is set before the look is bound.
-                lookHolder.ItemView.IsSelected = SelectedLooks.Contains(Looks[position]);
+                // The selection was worked out in ShowLooks, and it is set before the look is
+                // bound.
+                lookHolder.ItemView.IsSelected = _Selected[position];
                 lookHolder.ItemView.ShowSelectButton = true;
-                lookHolder.Look = Looks[position];
+                lookHolder.Look = _Looks[position];
 			}
 		}
 	}
